Segmenting from a stored class map fails silently when the map does not fit. Pixels whose class the chosen factor does not have never become objects. Pixels of the segmented area that lie beyond the map are skipped. A map file with no frames, or with rows of differing width, gives no hint of which file is at fault.

Please make these mismatches visible in the application's trace output, along with the file and size of each map that is read. Recurring problems must not flood the trace during real-time runs. Segmentation results and exceptions stay as they are.

The weak point of this segmentation is that it depends on three things agreeing with each other: the class map, the category factor and the area being segmented. Nothing in the present lines says so when they disagree. The passes run from index 1 up to, but not including, factor.ClassCount, and each pass writes 1 where the map value equals the index and 0 elsewhere. A value that matches no index therefore gets 0 in every pass and simply vanishes.

The second quiet case is the bounds test inside the action. If y or x lies beyond the map, the branch is not taken and nothing else happens. The matrix cell keeps what it already held, which the comment there states openly. That may be right as behaviour, but someone looking at missing or odd objects has no way to learn that the map was smaller than the area.

Loading has its own gaps. The column count is taken from frames[0] alone, so a file with zero frames most likely fails there with an index error that does not mention the path. A later row that is wider than the first loses its extra values without a word, because the loop stops at columns. A narrower one probably fails on the pixel read, again without naming the file.

Take a factor with ClassCount 3 and a map holding a single pixel of value 5. The passes are 1 and 2, 5 equals neither, and the result contains no object for that pixel. Under the present lines that is all that happens. With the new lines the result is the same, and the trace also carries a warning that the map holds 1 pixels with a class outside 0 to 2, such as 5. Value 0 is deliberately not reported, since the existing comment says index 0 is never segmented, so it is an ordinary background value.

For the second case, take a map of 30 rows by 100 columns and a base area of 40 rows by 100 columns starting at the origin. Ten rows fall outside, so 1000 pixels skip the write in each pass. Today this is invisible. Afterwards the first pass counts those 1000 pixels and traces one warning with that number, and the second pass counts them again but stays silent because the problem is already reported.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The program may well have a logger of its own, and whether a trace listener is configured in the deployed application still has to be checked. If a house logger turns out to be the norm, the handful of calls are easy to redirect. It needs one import, which goes at the top of the using list.

Throwing on a mismatch would be louder, but it is the wrong choice here. A map that is smaller than the area or that holds surplus class numbers works today, and a workflow may rely on that. So I only report, and leave every comparison, write and exception path alone. For the empty file I trace an error that names the path and then let frames[0] fail just as it does now, which keeps the exception type for any caller that handles it.

Volume matters, because Perform takes real-time frames and probably runs many times in one session. Two flags hold the warnings back. The check of the map's values runs once, on the first Perform after a map or factor is set, so the full scan is not repeated. The coverage flag is raised only when uncovered pixels are really found, because the base area can differ from call to call and the first one may fit perfectly while a later one does not.

Those flags have to be cleared when their subject changes. Both setters do that, since a new factor changes which values are valid and a new map changes everything. Init assigns the map directly at present, so I route that assignment through SetIndexMatrix and get the same clearing without another call. Checking the values inside the setters instead would be tempting, but the factor and the map can be replaced one after the other, and a check between the two would compare a mismatched pair and warn about nothing.

The diagnostics must not introduce failures of their own. SetIndexMatrix accepts any array, and a missing map or a missing row currently only matters once a pixel there is visited. The value check therefore treats a null map or row as empty. In the loader I compare each later Columns value with the first one without casting it to int, so an unset count produces a warning and not a fresh exception. Only the first differing row is named, which is enough to find a bad file.

The coverage count is a plain local captured by the action. That is exact as long as ForEveryPixel calls the action sequentially, which it probably does but which I should confirm. If it ran in parallel the number could come out low, though the segmentation itself would not be affected. The extra work for a covered pixel is nil, because the count sits in the else branch.

A test can attach a trace listener and pin down a few things: the value 5 case warns once over two Perform calls, a map using only 0, 1 and 2 with three classes stays quiet, and calling SetIndexMatrix again lets the warning reappear. It should also cover an area that fits on the first call and overshoots on the second, which must warn on the second. Finally, the returned objects and their class indexes should be compared with and without a mismatch reported, to show that reporting leaves the outcome untouched.

@@ -7,6 +7,7 @@
  */
 namespace Jallavia.Breeze.Api.RealTime.Segmentation;
 
+using System.Diagnostics;
 using Descriptor.Parameter;
 using Entry.Factors.Category;
 using Entry.Tree.FunctionTree;
@@ -25,6 +26,12 @@
     /// </summary>
     private int[][] indexMatrix;
     private CategoryFactor factor;
+    /// <summary>
+    /// Perform can run very often, so each kind of map problem is traced only once until the map
+    /// or the factor is replaced.
+    /// </summary>
+    private bool mapValuesChecked;
+    private bool uncoveredPixelsReported;
 
     public PixelClassSegmentation(AbstractSegmentationInfo info) : base(info, 50)
     {
@@ -40,7 +47,7 @@
         // A factor that is not a CategoryFactor throws InvalidCastException here.
         factor = (CategoryFactor) factorParameter.Factor;
         var file = fileParameter.GetFileUsingConstants(workflow);
-        indexMatrix = GetIndexMatrixFromFile(file);
+        SetIndexMatrix(GetIndexMatrixFromFile(file));
     }
 
     /// <summary>
@@ -51,7 +58,23 @@
         var raw = new RawFile(file);
         var frames = raw.ReadFrames();
         var size = frames.Count;
+        if (size == 0)
+        {
+            Trace.TraceError($"Pixel class map '{file}' holds no frames.");
+        }
+
         var columns = (int) frames[0].Columns!;
+        Trace.TraceInformation($"Reading pixel class map '{file}': {size} rows, {columns} columns.");
+        for (var y = 1; y < size; y++)
+        {
+            if (frames[y].Columns != columns)
+            {
+                Trace.TraceWarning($"Pixel class map '{file}' is uneven: row {y} has " +
+                    $"{frames[y].Columns} columns, but row 0 has {columns}.");
+                break;
+            }
+        }
+
         var indexMatrix = new int[size][];
         for (var y = 0; y < size; y++)
         {
@@ -68,22 +91,78 @@
     public void SetIndexMatrix(int[][] indexMatrix)
     {
         this.indexMatrix = indexMatrix;
+        ResetMapDiagnostics();
     }
 
     public void SetFactor(CategoryFactor factor)
     {
         this.factor = factor;
+        ResetMapDiagnostics();
+    }
+
+    private void ResetMapDiagnostics()
+    {
+        mapValuesChecked = false;
+        uncoveredPixelsReported = false;
+    }
+
+    /// <summary>
+    /// Warns about map values that no class pass can match. Value 0 is valid background.
+    /// </summary>
+    private void ReportUnknownClasses()
+    {
+        if (mapValuesChecked)
+        {
+            return;
+        }
+
+        mapValuesChecked = true;
+        var classCount = factor.ClassCount;
+        var unknownPixels = 0;
+        var example = 0;
+        // A missing map or row counts as empty, so that the check itself never fails.
+        foreach (var row in indexMatrix ?? Array.Empty<int[]>())
+        {
+            foreach (var value in row ?? Array.Empty<int>())
+            {
+                if (value < 0 || value >= classCount)
+                {
+                    unknownPixels++;
+                    example = value;
+                }
+            }
+        }
+
+        if (unknownPixels > 0)
+        {
+            Trace.TraceWarning($"Pixel class map holds {unknownPixels} pixels with a class " +
+                $"outside 0 to {classCount - 1}, such as {example}; they are never segmented.");
+        }
+    }
+
+    private void ReportUncoveredPixels(int uncoveredPixels)
+    {
+        if (uncoveredPixels == 0 || uncoveredPixelsReported)
+        {
+            return;
+        }
+
+        uncoveredPixelsReported = true;
+        Trace.TraceWarning($"Pixel class map does not cover {uncoveredPixels} pixels of the " +
+            "segmented area; they are skipped.");
     }
 
     public override SpatialObjectList Perform(RtFramesAndRefs framesAndRefs, ISpatialObject baseArea,
         string segmentationId)
     {
         var objectList = new SpatialObjectCategoryList(factor);
+        ReportUnknownClasses();
         // Index 0 is never segmented. With ClassCount 3, only classes 1 and 2 get passes.
         for (var index = 1; index < factor.ClassCount; index++)
         {
             var segmentationMatrix = GetOrCreate(segmentationId, framesAndRefs.Frames);
             var matrixData = segmentationMatrix.Data;
+            var uncoveredPixels = 0;
             Action<int, int> action = (x, y) =>
             {
                 // Pixels outside the loaded map are not written and keep whatever the matrix
@@ -93,8 +172,13 @@
                 {
                     matrixData[y + 1][x + 1] = indexMatrix[y][x] == index ? 1 : 0;
                 }
+                else
+                {
+                    uncoveredPixels++;
+                }
             };
             baseArea.ForEveryPixel(action);
+            ReportUncoveredPixels(uncoveredPixels);
             var list = IdentifyAndAnalyseObject(segmentationMatrix);
             foreach (var obj in list)
             {
